When a pad is in use on the map, looting, the basic airstrike and the slots' powers all act at the view's middle, but nothing on the HUD shows where that is. The only hint is the loot glyph, and it appears only while loot lies there, so a player aiming an airstrike has to guess the spot.

Mark the view's middle on the HUD for as long as a pad is in use, whether or not loot lies under it. The mark must not cover the exact spot or the loot glyph, must not intercept pointer input, and must not appear for mouse players.

The summary of AddPadControls says that UseLooter loots at the view's middle and that UseAirStrike strikes there. With a mouse the cursor is the aim, but a pad has no cursor, so the player needs some other sign of the target. The present code creates PadGlyphs under the Canvas with HideIfNotUsingController, and its only child is LootGlyph, which carries ContextLootGlyphFeedback. By the summary's own wording, that glyph is for loot lying at the view's middle. Over bare ground, or over a target with no loot beside it, the HUD therefore gives a pad player nothing to aim with.

The mark belongs under PadGlyphs, because that object already has the visibility rule I want: it is shown only while a pad is in use. A separate object directly under the Canvas would need a second HideIfNotUsingController for the same rule. Keeping the loot glyph always visible would also mark the spot, but it would remove the one thing that glyph tells the player, namely that there is something to loot. So I leave LootGlyph and its component as they are and add a Reticle object beside it.

For the shape I choose four short bars around an open centre, built from plain Image components. An Image without a sprite draws a solid rectangle, so no new asset is needed. A dot would be simpler, but it would sit on the very spot the player is trying to see. Each bar starts 8 canvas units from the middle, is 12 long and 2 thick. These three numbers become constants next to the code that uses them, since they are what someone will want to tune. The file needs using UnityEngine.UI for Image.

Two details matter for how the reticle behaves with the rest of the HUD. An Image is a raycast target by default, so I turn raycastTarget off; otherwise the bars could intercept pointer events near the middle of the screen if a player moves the mouse while the pad parts are still showing. The reticle is also created before LootGlyph, because later siblings draw over earlier ones, and the glyph should stay on top where the two overlap. The lookup of LootGlyph goes by name, so another child in front of it does not disturb it.

As a worked example, take a pad in use with no loot at the view's middle. Under the present lines PadGlyphs has LootGlyph as its single child, and nothing marks the spot. Under the new lines PadGlyphs has Reticle and then LootGlyph. The bar centres lie at a distance of 8 + 12 / 2 = 14, so the positions are (-14, 0), (14, 0), (0, -14) and (0, 14). The horizontal bars measure 12 by 2 and the vertical ones 2 by 12, and each covers the range from 8 to 20 along its axis. With loot at the middle, the four bars are the same and the glyph appears as it does today.

I set the anchors and the pivot of every bar to the centre explicitly, so its position does not depend on what Ui assigns. The Reticle object itself takes whatever rectangle Ui gives it, as LootGlyph does. That is probably centred on the parent, but it still has to be checked in the running scene, and so does the contrast of white bars on light ground. The reticle also stays visible at the base while a pad is in use, because PadGlyphs has no base condition. I accept that, since the request is for a mark whenever a pad is in use.

AddPadControls keeps its signature, so the call in host/Scenes.Game.cs works as before. The header comment and the method's summary both describe what the HUD shows for a pad, so both need to mention the reticle. A test should build the Game scene and check that PadGlyphs contains a Reticle placed before LootGlyph, that it has four bars at the positions and sizes above, and that none of them is a raycast target. It should also check that LootGlyph still has its Glyph child.

@@ -1,9 +1,10 @@
 // A pad's parts (job J54) beyond the event systems' navigation (Scenes.Settings): on the map a pad loots, strikes with the
-// airstrike and uses the slots' powers at the view's middle, its triggers gated by the buttons held, with the loot glyph
-// shown there while loot lies under it; at the base its StartGame presses the start; in the menu the column's buttons skip
-// the hidden ones and the meta tree scrolls to the node a pad selects.
+// airstrike and uses the slots' powers at the view's middle, its triggers gated by the buttons held, with a reticle marking
+// that middle and the loot glyph shown there while loot lies under it; at the base its StartGame presses the start; in the
+// menu the column's buttons skip the hidden ones and the meta tree scrolls to the node a pad selects.
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 namespace Host
 {
@@ -13,7 +14,7 @@
         /// once let go, strikes there with the basic airstrike (ControllerActivatedUsable), unless SelectSpecialPower is held;
         /// with it held, ComboSpecialPower1 and 2 use their slot's power (ControllerActivatedSpecialSlot); StartGame presses the
         /// base's start while the truck is at the base (ControllerBaseOnlyRestriction). On the HUD, shown only while a pad is in
-        /// use, the loot glyph while loot lies at the view's middle.</summary>
+        /// use, a reticle at the view's middle and, while loot lies there, the loot glyph.</summary>
         static void AddPadControls()
         {
             var root = Make("PadControls", null);
@@ -38,7 +39,36 @@
             start.AddComponent<ControllerBaseOnlyRestriction>();
 
             var glyphs = Ui("PadGlyphs", GameObject.Find("Canvas").transform, typeof(HideIfNotUsingController));
+            AddPadReticle(glyphs.transform); // before the loot glyph, which draws over it
             Set(Ui("LootGlyph", glyphs.transform).AddComponent<ContextLootGlyphFeedback>(), "glyph", Ui("Glyph", glyphs.transform.Find("LootGlyph")));
+        }
+
+        /// <summary>The reticle's bars, in canvas units: how far from the middle each starts, its length and its thickness.</summary>
+        const float ReticleGap = 8f, ReticleLength = 12f, ReticleThickness = 2f;
+
+        /// <summary>The mark of the view's middle, where a pad loots and strikes: four bars around an open centre, so that the
+        /// spot itself stays in sight.</summary>
+        static void AddPadReticle(Transform parent)
+        {
+            var reticle = Ui("Reticle", parent).transform;
+            var reach = ReticleGap + ReticleLength / 2f;
+            foreach (var side in new[] { -1f, 1f })
+            {
+                AddReticleBar(reticle, new Vector2(side * reach, 0f), new Vector2(ReticleLength, ReticleThickness));
+                AddReticleBar(reticle, new Vector2(0f, side * reach), new Vector2(ReticleThickness, ReticleLength));
+            }
+        }
+
+        /// <summary>One plain bar of the reticle, placed from the middle; it takes no pointer events.</summary>
+        static void AddReticleBar(Transform reticle, Vector2 position, Vector2 size)
+        {
+            var bar = Ui("Bar", reticle).AddComponent<Image>();
+            bar.color = Color.white;
+            bar.raycastTarget = false;
+            var rect = bar.rectTransform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
         }
 
         /// <summary>A pad trigger of this kind on the object, for the button.</summary>
